Comparing two schema identifiers only answers whether name and version both match. A caller holding "Sales" 4.1 and "SALES" 4.2 gets the same "no" as for two unrelated schemas, so it cannot tell a version mismatch from a wrong catalog without repeating the name rule itself. Let callers ask whether an identifier refers to the same schema regardless of version. Existing equality results must stay unchanged.

Equality here folds two questions into one boolean. The return expression in Equals joins a case-insensitive ordinal comparison of Name with an exact comparison of Version as a double, and only the combined answer comes out. That is right for equality, but a false result does not say which half failed. For an identifier made of a name and a version, "same schema, other version" is a meaningful state of its own, and today nothing in the comparison expresses it.

The need is easy to picture from how the type is used. OlapReport tests whether CompatibleCatalogs contains a member's SchemaIdentifier, and that test probably ends up in this equality. When it fails, the report may be meant for an entirely different catalog or merely for another version of the right one. A caller that wants to separate the two has to compare the names itself and remember to ignore case; a plain string comparison would call "Sales" and "SALES" different schemas, contrary to the rule Equals applies.

I add a public method, IsSameSchema, holding the name rule, and let Equals call it before checking Version, so the rule is written once and the two answers cannot drift apart. Loosening Equals itself is no option, because any lookup that relies on exact versions would start matching more than it does now. I also considered a "this version or newer" check, but Version is a double, so 4.10 and 4.1 are the same number and 4.10 sorts below 4.9; an ordering built on that would mislead. The parameter is ISchemaIdentifier rather than the concrete class, since only Name is needed and other implementations of the interface can then be compared without converting them first.

With "Sales" 4.1 against "SALES" 4.2, Equals reaches the version comparison and gives false, both now and afterwards; IsSameSchema gives true. With "Sales" 4.1 against "Finance" 4.1, both give false, so the two kinds of mismatch become distinguishable. "Sales" 4.1 against "SALES" 4.1 remains equal, and is the same schema as well.

Two edge cases need a decision. A null argument gives false, because there is no schema to match. Two identifiers that both lack a name count as the same schema: String.Equals treats two null strings as equal, Equals already relies on that, and answering otherwise would change its result for unnamed identifiers with equal versions. I state this in the method's remarks so it does not look accidental. Tests should pin the three name and version combinations above, the null argument, the unnamed pair, and a comparison with a different ISchemaIdentifier implementation. They should also assert that Equals still rejects "Sales" 4.1 against "SALES" 4.2, since that is the behaviour most at risk from sharing the rule.

@@ -48,10 +48,9 @@
 
 			SchemaIdentifier otherObj = (SchemaIdentifier)obj;
 
-			// Names compare without regard to case, but Version must match exactly as a double;
-			// "Sales" 4.1 equals "SALES" 4.1.
-			return ((String.Equals(this.Name, otherObj.Name, StringComparison.OrdinalIgnoreCase))
-					&& (this.Version == otherObj.Version));
+			// IsSameSchema compares the names without regard to case, but Version must match
+			// exactly as a double; "Sales" 4.1 equals "SALES" 4.1.
+			return this.IsSameSchema(otherObj) && (this.Version == otherObj.Version);
 
 		}
 
@@ -110,6 +109,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells whether another identifier refers to the same schema, whatever version
+		/// either of them carries.
+		/// </summary>
+		/// <remarks>
+		/// Names compare without regard to case, by the same rule as <see cref="Equals(object)"/>:
+		/// "Sales" 4.1 and "SALES" 4.2 are the same schema, although they are not equal.
+		/// Two identifiers that both have no name count as the same schema.
+		/// </remarks>
+		/// <param name="other">The identifier to compare with; any implementation will do.</param>
+		/// <returns>
+		/// True if the names match; false if they differ or <paramref name="other"/> is null.
+		/// </returns>
+		public bool IsSameSchema(ISchemaIdentifier other)
+		{
+			return other != null
+				&& String.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			return $"Catalog Name: {Name}, Catalog Version: {Version}";
